The main menu's automatic selection can land on a button that can't be used. When nothing usable is selected, the menu always picks the current layout's default button, even if that button is not interactable at the moment. It also keeps a selection that has become non-interactable, because it only reselects when nothing is selected or the selected object is hidden. A pad or keyboard player is then left focused on a dead button. Selection should always go to a usable button, falling back to the configured alternate default button when the layout's own default can't be used.

Once the warning is dismissed, Update calls CheckForSave every frame and then tries to keep a selection alive. It reselects only when `_evRef.currentSelectedGameObject` is null or not active in the hierarchy. It then picks `_saveDataDefaultButton` or `_noSaveDataDefaultButton` based purely on `m_SaveExists`. CheckForSave does the same when it applies a layout. It sets the chosen layout's default button as selected without asking whether that button can be used.

Two things show that the buttons are not always usable. First, CheckForSave explicitly sets `_saveDataDefaultButton.interactable = true` whenever the save layout is shown. So something else in the menu probably turns the continue button off, for example while a continue or load is under way. Second, the component exposes `_alternateDefaultButton`, but nothing in the class ever reads it. The obvious intent is a fallback for when the layout's default can't take focus, and that fallback is never used.

The failure looks like this. The save layout is on screen, so `m_SaveExists` is true, and `_saveDataDefaultButton.interactable` has since been set false by other menu code. Selection is then lost. Today Update hands focus straight back to that disabled continue button, and the player has to navigate off it before anything responds. In a second case the continue button is the current selection when it gets disabled. Today the selected object is still active in the hierarchy, so the restore condition is false and focus simply stays on a button that ignores Submit. With the fix, both cases move focus to `_alternateDefaultButton`, provided that button is active and interactable. If it isn't, the selection is left alone rather than forced onto another dead control.

I'll gather the choice of target into one private method. It takes the layout's default button if that button is usable, then `_alternateDefaultButton` if that one is usable, and otherwise returns null. A second small method applies the result to `_evRef` only when there is a target. Both the Update restore and the two branches in CheckForSave call it, so the layout switch and the per-frame fallback can no longer disagree about what "default" means. For usability I'll check that the selectable is non-null, that its GameObject is active in the hierarchy, and `Selectable.IsInteractable()`. That last call is preferable to reading `interactable` directly, because it also respects a parent CanvasGroup that blocks interaction. It comes from UnityEngine.UI, which the file already imports, so no new using is needed.

The restore condition in Update also has to widen. Besides null or inactive, a selected object whose Selectable reports `IsInteractable()` false should count as needing a new selection. I'll put that test in a small static helper that takes the selected GameObject. A selected object with no Selectable component at all is left alone, which matches today's behaviour for anything that isn't null or hidden. The comment above the restore block describes the old two conditions and must be reworded to cover the third. The debug runtime menu exclusion stays exactly as it is.

I considered simply skipping the reselect when the preferred button is disabled. That avoids focusing a dead control, but it leaves pad players with no selection at all, even though a fallback button has already been wired up for exactly this purpose. I also considered editing `interactable` in Update to force the continue button back on. That would fight whatever other code disabled it on purpose, so it is the wrong direction. Picking a different target respects the button's state.

Edge cases need some thought. If neither the preferred button nor the alternate is usable, the restore condition stays true every frame and the selection helper does nothing each time. That is a cheap no-op and there is no oscillation, since a non-usable button is never chosen. If the alternate sits inside the layout that is currently hidden, the active-in-hierarchy check rejects it, so focus never moves into an invisible panel. When CheckForSave switches to the save layout, the continue button has just been made interactable and its panel just activated. The helper therefore still picks it in the normal case, and the visible behaviour of a plain layout switch is unchanged. In the no-save layout, `_noSaveDataDefaultButton` still wins whenever it is usable.

One existing assumption stays as it was. CheckForSave already dereferences `_evRef` without a check, and the new selection helper does the same when called from there. The Update path is still guarded by the `_evRef &&` test in its condition. I'm not changing that contract here, because it belongs to a separate concern.

A test should pin down four cases. With the save layout shown, a usable continue button, and nothing selected, the continue button gets selected. With the continue button's `interactable` false and an active, interactable alternate, the alternate is selected. With the currently selected continue button switched to non-interactable, focus moves to the alternate on the next Update. With both the default and the alternate unusable, the existing selection is not replaced. A further case should check the no-save layout: a usable `_noSaveDataDefaultButton` is still preferred over the alternate.

The change touches five places. There is a doc comment stating the new role of `_alternateDefaultButton`, the restore block in Update, and the two selection calls inside CheckForSave. The fifth is the new private helpers placed after CheckForSave. No public member is renamed or retyped, so inspector wiring and any other users of the component keep working as before.

@@ -29,6 +29,10 @@
         public Button _noSaveDataDefaultButton;
         public GameObject _saveDataObject;
         public Button _saveDataDefaultButton;
+        /// <summary>
+        /// Fallback selection used whenever the current layout's default button cannot be
+        /// interacted with (inactive, non-interactable or blocked by a CanvasGroup).
+        /// </summary>
         public Button _alternateDefaultButton;
 
         public CanvasGroupFader _epilepsyWarningFader;
@@ -81,21 +85,14 @@
                 CheckForSave();
 
 
-                // Restores a selection when nothing is selected or the selected object is hidden,
-                // so navigation has a starting button; skipped while the debug runtime menu is
-                // open so it can keep focus.
-                if (_evRef && (_evRef.currentSelectedGameObject == null || !_evRef.currentSelectedGameObject.activeInHierarchy)
+                // Restores a selection when nothing is selected, the selected object is hidden, or
+                // the selected object can no longer be interacted with, so navigation always has a
+                // usable starting button; skipped while the debug runtime menu is open so it can
+                // keep focus.
+                if (_evRef && NeedsNewSelection(_evRef.currentSelectedGameObject)
                 && !DebugManager.IsDebugRuntimeMenuActive)
                 {
-                    if (m_SaveExists)
-                    {
-                        _evRef.SetSelectedGameObject(_saveDataDefaultButton.gameObject);
-
-                    }
-                    else
-                    {
-                        _evRef.SetSelectedGameObject(_noSaveDataDefaultButton.gameObject);
-                    }
+                    SelectDefaultButton();
                 }
             }
             else
@@ -137,18 +134,69 @@
                         // shown.
                         _saveDataDefaultButton.interactable = true;
 
-                        _evRef.SetSelectedGameObject(_saveDataDefaultButton.gameObject);
+                        SelectDefaultButton();
                     }
                     else
                     {
                         _saveDataObject.SetActive(false);
                         _noSaveDataObject.SetActive(true);
 
-                        _evRef.SetSelectedGameObject(_noSaveDataDefaultButton.gameObject);
+                        SelectDefaultButton();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the button the menu should fall back to for the current layout. The layout's
+        /// default button is preferred; if it cannot be used right now, _alternateDefaultButton is
+        /// used instead, and null is returned when neither is usable.
+        /// </summary>
+        private Button GetDefaultButton()
+        {
+            Button preferred = m_SaveExists ? _saveDataDefaultButton : _noSaveDataDefaultButton;
+
+            if (IsUsable(preferred))
+            {
+                return preferred;
+            }
+
+            if (IsUsable(_alternateDefaultButton))
+            {
+                return _alternateDefaultButton;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the usable default button, leaving the current selection untouched when there
+        /// is none, so focus is never moved onto a button that cannot respond.
+        /// </summary>
+        private void SelectDefaultButton()
+        {
+            Button target = GetDefaultButton();
+            if (target != null)
+            {
+                _evRef.SetSelectedGameObject(target.gameObject);
+            }
+        }
+
+        private static bool IsUsable(Selectable selectable)
+        {
+            return selectable != null && selectable.gameObject.activeInHierarchy && selectable.IsInteractable();
+        }
+
+        private static bool NeedsNewSelection(GameObject selected)
+        {
+            if (selected == null || !selected.activeInHierarchy)
+            {
+                return true;
+            }
+
+            Selectable selectable = selected.GetComponent<Selectable>();
+            return selectable != null && !selectable.IsInteractable();
+        }
     }
 
 }
